When sound data is wrong, the game gives no useful hint. An unknown music key or a missing music file passes without a word, a missing NPC voice file is just silence, and an NPC with no data row throws a bare null reference. Each case should leave a warning naming the key or path at fault. An unknown NPC should no longer throw or delay the next voice.

PlayBGM looks up a row in the BGM table and does its work only when d is not null, so a mistyped key ends there without a trace. When the row exists but its FileName points at nothing, ResLoad probably hands back null, and these lines carry on without comment. The keys reach this method both as literals, such as "Boss_1" from the wonderland map panel, and out of data, as in the arena panel, so a bad table entry is a realistic mistake and one that is tedious to trace by ear.

PlayNPCRandom is worse. It stamps npcTime, fetches the ZoneNPC row and calls data.GetString straight away, so an unknown NPC gives a null reference that doesn't say which name was asked for. The stamp has already happened by then. Say npcTime is 10, npcLen is 3 and an unknown NPC is asked for at time 20: npcTime becomes 20, the call throws, and a valid NPC at 21 is refused because 1 is not greater than 3. If I do the lookup first and return with a warning, npcTime stays 10, and at 21 the difference of 11 lets the voice through.

I want warnings rather than exceptions, because a missing sound should not break the panel or interaction that asked for it. For music I only report: an unknown key is still ignored, and a null clip still goes on into the code below exactly as it does today. Choosing a fallback track would be a different decision. I could put one message in the shared loading path instead, but there only the path is known, not the BGM key or the NPC name, and those are what someone needs to correct the table. Whether ResLoad already logs a failed load still has to be checked; even if it does, the key adds something.

Two quiet cases must stay quiet. An empty BGM key is legitimate, since switching music on replays the remembered key, which is empty until something has been requested, so I warn only for a non-empty one. For voices, PlayAudioClip also returns 0 when sound is switched off, so a zero npcLen counts as a failure only while CFG.isEnableSound is true. Because zero can probably have causes other than a missing file, that message says the voice could not be played rather than claiming the file is absent. A sound field such as "hello|" can yield an empty name from the split; the warning then shows the path ending at the slash, which points at the stray separator.

A test should pin down that PlayBGM with an unknown key warns with that key, while an empty key does not. It should also check that a row with a bad FileName reports the full path, that an unknown NPC neither throws nor moves npcTime, and that a voice requested with sound off logs nothing.

@@ -187,12 +187,22 @@
     public static void PlayBGM(string keyName, float start_volume = 0)
     {
         Data d = DataListManager.inst.GetData("BGM",keyName);
+        // An empty key is normal: CheckBGMOn replays the remembered key, which stays empty until
+        // a first track has been requested.
+        if (d == null && !string.IsNullOrEmpty(keyName))
+        {
+            Debug.LogWarning("SOUND.PlayBGM: no BGM row for key '" + keyName + "', request ignored");
+        }
         if (d!=null)
         {
             if (CFG.isEnableBGM)
             {
-                
-                AudioClip soundClip = Singleton<ResManager>.inst.ResLoad("Sound/BGM/" + d.GetString("FileName"), typeof(AudioClip)) as AudioClip;
+                string bgmPath = "Sound/BGM/" + d.GetString("FileName");
+                AudioClip soundClip = Singleton<ResManager>.inst.ResLoad(bgmPath, typeof(AudioClip)) as AudioClip;
+                if (soundClip == null)
+                {
+                    Debug.LogWarning("SOUND.PlayBGM: no audio clip at '" + bgmPath + "' for key '" + keyName + "'");
+                }
                 if (m_bgmSource == null)
                 {
                     m_bgmSource = m_soundObject.AddComponent<AudioSource>();
@@ -396,8 +406,14 @@
     {
         if (Time.time - npcTime > npcLen || npcLen == 0)
         {
+            Data data = DataListManager.inst.GetData("ZoneNPC", npcName);
+            // Checked before npcTime is set, so an unknown NPC does not hold back the next voice.
+            if (data == null)
+            {
+                Debug.LogWarning("SOUND.PlayNPCRandom: no ZoneNPC row for '" + npcName + "', no voice played");
+                return;
+            }
             npcTime = Time.time;
-            Data data = DataListManager.inst.GetData("ZoneNPC", npcName);
             string names = data.GetString("sound");
             if (!string.IsNullOrEmpty(names))
             {
@@ -407,7 +423,13 @@
                     System.Random random = new System.Random(GetRandomSeed());
                     int i = random.Next(0, ns.Length);
                     string sound = ns[i];
-                    npcLen = PlayAudioClip("Sound/voice_npc/" + sound);
+                    string voicePath = "Sound/voice_npc/" + sound;
+                    npcLen = PlayAudioClip(voicePath);
+                    // 0 is also the normal result while sound is switched off.
+                    if (npcLen == 0 && CFG.isEnableSound)
+                    {
+                        Debug.LogWarning("SOUND.PlayNPCRandom: voice '" + voicePath + "' of NPC '" + npcName + "' could not be played");
+                    }
                 }
             }
         }
